When an input file in the export list cannot be opened as a store, the export still creates its outputs first. That means an empty PST, an mbox folder with an empty single mbox, or a TGZ archive named after the broken file, and the log gains a second, misleading null-reference error. An unopenable input should be logged once and skipped, with no output files created for it.

For each entry in Program.arrFiles, Save builds the outputs first. It creates the single mbox writer when the output is MBOX, and a new Unicode PST via PersonalStorage.Create when the output is PST. Only after that does it call PersonalStorage.FromFile on the input. If that call throws, the catch sets pst to null and logs the exception. Its comment says the file is "left out" and that its outputs are still closed below. The code then goes on into the next try anyway. There, pst.RootFolder.RetrieveFullPath() throws a NullReferenceException, which is logged as well. After that, for TGZ output, CreateTGZ still packs the staging folder into an archive named after the failed input. So a corrupt or locked store leaves real files on disk that look like a finished export, and the log holds a second error that hides the actual cause.

Take a damaged "old.ost" as an example. With PST output today, the run creates "old_xx.pst" (an empty Unicode store), logs the open failure, logs a NullReferenceException, and disposes the empty store. With TGZ output it writes "old_xx.tgz" from whatever the staging folder holds at that moment. With the new lines, the open failure is logged once and the loop moves to the next file. No PST, mbox folder or archive is created for "old.ost", and the log has no null-reference entry.

The fix is to open the input before any output is created. If pst is still null after that, the loop continues to the next file, the same way it already skips a file that has no checked folders. I could instead null-check pst just before the crawl and jump around it. That would still leave the empty PST and mbox behind and still call CreateTGZ, and stopping those is the whole point. Another option is to delete the outputs after a failed open. That means tracking every path that was created and undoing it, which is more fragile than simply not creating them. Moving the open earlier changes nothing for inputs that open normally. The crawl, TGZ and close steps run in the same order, and the opened store is still disposed before the outputs are closed.

For edge cases, when the open fails nothing needs disposing. pst is null, writerSingle is not created for this file, and outputPst is not reassigned, so the continue leaks nothing. If the input opens but creating the PST or mbox writer then fails, the existing catches log it and the close step still disposes pst, as it does today. The comment on the old catch would become false, so it goes away, and a new comment explains why the open comes first.

A test should run two inputs where the first cannot be opened and the second is valid. It should check three things. No output file carries the first file's name. The second file exports normally. The log holds the open failure and no NullReferenceException.

@@ -81,6 +81,28 @@
                         // Names longer than 20 characters are cut to 19 plus ".", so a
                         // 25-character name becomes 20 characters.
                         if (Program.currentFileName.Length > 20) Program.currentFileName = Program.currentFileName.Substring(0, 19) + ".";
+
+                        // The input is opened before any output is created, so a file that cannot
+                        // be opened is logged once and skipped without leaving an empty PST, mbox
+                        // or archive behind.
+                        try
+                        {
+                            pst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(myFileName);
+                        }
+                        catch (Exception ex)
+                        {
+                            pst = null;
+                            try
+                            {
+                                System.IO.File.AppendAllText(Program.LogPATH, ex.ToString());
+                            }
+                            catch { }
+                        }
+                        if (pst == null)
+                        {
+                            continue;
+                        }
+
                         if (Program.outFileType == "MBOX")
                         {
                             try
@@ -134,22 +156,6 @@
                             }
 
                         }
-                        try
-                        {
-                            pst = Aspose.Email.Storage.Pst.PersonalStorage.FromFile(myFileName);
-                        }
-                        catch (Exception ex)
-                        {
-                            // A file that cannot be opened is logged and left out; the export goes
-                            // on with the next file, and this file's outputs are still closed below.
-                            pst = null;
-                            try
-                            {
-                                System.IO.File.AppendAllText(Program.LogPATH, ex.ToString());
-                            }
-                            catch { }
-                        }
-
                         try
                         {
                             // The root path is recorded before branching. A failure from here on
